The psy buff is meant to answer every attack with a projectile, but attacks made in quick succession interfere with each other. A shot only looks up the player's last attack target after its wait, so it can fly at a later attack's enemy, and when it finishes it wipes that target, leaving the later attack with no shot. Each attack seen under the buff should get its own shot at its own enemy, leaving from the buff's effect even if the buff runs out meanwhile. A lone attack should behave as before, and the buff must still end on time.

The buff polls every frame for an attack action whose hash it has not seen, and for each one it starts exoAttackAnimation. That part is sound: the comparison with lastAttackID gives one coroutine per attack. The trouble starts afterwards, because the coroutine is told nothing about the attack it was started for. It takes no argument, waits, and only then asks the player what lastAttackTarget happens to be.

The wait is long. It is a random 1 to 2 seconds, and a fixed 2 seconds in a networked game. Whatever the player does in that window changes the answer the shot gets. If a second attack picks another enemy before the first shot wakes up, the first shot reads the second enemy and flies there. The enemy that was actually attacked first gets nothing.

The second half of the fault is at the end of the coroutine, where lastAttackTarget is set to null unconditionally. One field on the player serves as the shared memory for every shot, and whichever shot finishes first erases it for the rest. A later shot that is still waiting then finds null, skips the whole firing block and produces nothing.

An example makes it concrete. In a networked game, take an attack on enemy A at second 0 and one on enemy B at second 1, and suppose for the sake of argument that a flight lasts half a second. Under the present lines the first shot wakes at second 2, reads B, hits B at 2.5 and clears the field. The second shot wakes at second 3, reads null and never fires. Two attacks yield one projectile, and A is untouched by it. With the new lines the first shot wakes at 2 holding A and lands on A at 2.5, leaving the field alone because a newer attack exists. The second wakes at 3 holding B, lands on B at 3.5 and clears the field.

The obvious remedy is to copy lastAttackTarget into the coroutine at the moment the attack is noticed. I am wary of that. The field is left set until a shot finishes, so at the instant a second attack is noticed it may still name the first enemy, if the attack action fills it in slightly later than it becomes current. Whether that happens depends on the action code, which still has to be checked. An early copy would then freeze the wrong enemy, and it would also change a lone attack, which today uses the target as it stands when the wait is over.

So I give each attack a small ExoShot object and let the polling loop keep the newest one in step with the player. Right after the check for a new attack, followTarget writes the current lastAttackTarget into latestShot. Once a newer attack is noticed, latestShot points at the newer object and the older one simply keeps the value from the frame before. The order matters: if the sampling ran before the check, the older shot would pick up the newer enemy in the very frame of the changeover.

I also keep the sampling in exoAttacks instead of putting a per-frame loop in each shot. Several coroutines resuming in the same frame have no order I want to depend on, and an older shot that happened to run ahead of the poll would make exactly that mistake. With a single writer the question does not arise.

For a lone attack the outcome is the same as now in every practical sense. The newest shot follows the field for as long as the buff runs, nulls included, so if something else clears the target during the wait, no projectile is fired, just as today. The value is at most one frame old, since it was sampled at the end of the previous frame. A target destroyed during the wait is still caught by the existing target != null check before the projectile is created.

The clearing at the end needs two conditions. The shot must be the newest one, otherwise the field belongs to an attack whose own shot is still to come. The field must also still hold the enemy this shot was fired at. The second condition covers the time after the buff has ended, when the poll no longer runs and cannot notice that the player has moved on to someone else. It means a caller may now find lastAttackTarget still set where a late shot would previously have wiped it, and that is the intended correction.

Expiry is the other place where a shot loses its footing. When TimePassed reaches TimeOfEffect, the effect is destroyed at once, even if a shot is still waiting to leave it. The projectile then falls back to a point 2 units above the player, so it appears out of empty air. I count the shots still in their wait and keep the effect alive until that count is zero. The buff is taken out of playerClass.buffs first, exactly when it is now, so only the visual lingers, for no longer than the remaining wait.

I lower the count as soon as the wait is over, not when the projectile lands. Between raising and lowering it there is only the wait itself, so nothing that goes wrong in flight or while damage is dealt can strand the effect on the player. The projectile is created in the same step of the coroutine that lowers the count, so it still finds the effect in place. The fallback start position stays for the case where the effect has vanished for some other reason.

Once the buff has expired I deliberately stop following the target. A waiting shot then keeps the enemy it last saw under the buff. Continuing to follow would let an attack made after expiry drag the shot to a new enemy, which is the fault I am removing. One side effect is worth knowing: if the skill is used again straight away, the old and the new effect can overlap briefly. Each belongs to its own buff object with its own count, so they do not disturb one another's bookkeeping.

The branch for a missing player also gets simpler. Today it tests playerClass for null and then writes lastAttackTarget through that same reference, which achieves nothing useful, so it now just stops. The decrement sits ahead of that check so the count is right on this exit too. The way the skill builds the buff, by passing the player's game object to the constructor, needs no change, because all the new state starts out empty.

A test should pin down four things. Two overlapping attacks on different enemies give one projectile each, at the right enemy. A second attack made while the first projectile is already in flight still gets its shot. A lone attack leaves lastAttackTarget null once its shot is done. Finally, a buff that expires during a wait leaves the player's list immediately, while its effect goes only after the projectile has left. Two quick attacks on the same enemy are a useful extra, since there the newest-shot condition alone protects the field.

@@ -2,10 +2,12 @@
  * A timed buff that raises the owner's crit chance by 0.2 and crit damage by 0.5. While it lasts,
  * it fires a projectile from an effect near the owner's shoulder after each new attack. The
  * constructor spawns that effect, parents it to the player and starts exoAttacks, which polls
- * every frame for an attack action it has not seen yet and starts exoAttackAnimation for it. The
- * animation waits, flies the projectile to the last attack target, deals a share of the weapon
- * damage and clears lastAttackTarget. The buff removes itself and its effect once TimePassed
- * reaches TimeOfEffect.
+ * every frame for an attack action it has not seen yet and starts exoAttackAnimation for it. Each
+ * attack has its own ExoShot, which follows lastAttackTarget until a newer attack is seen or the
+ * buff ends, so attacks in quick succession do not take each other's target. The animation waits,
+ * flies the projectile to the target of its shot, deals a share of the weapon damage and clears
+ * lastAttackTarget unless that already belongs to a newer attack. The buff removes itself once
+ * TimePassed reaches TimeOfEffect; its effect goes as soon as no shot is waiting to leave it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	GameObject buff_effect;
 	GameObject _player;
 	Player playerClass;
+
+	// One projectile owed to one attack. Its target is followed only while that attack is the
+	// newest one, so a later attack cannot redirect it.
+	class ExoShot {
+		public IngameObject target;
+	}
+
+	// The shot of the newest attack seen so far, whether it has been launched or not.
+	ExoShot latestShot;
+
+	// Number of shots still in their wait. The effect stays up until all of them have left it.
+	int waitingShots;
 
 	public Psy_T2_1_Buff(GameObject player) : base() {
 		_player = player;
@@ -67,17 +81,41 @@
 			// launches one projectile even though this check runs every frame.
 			if (playerClass != null && playerClass.lastAttackTarget != null && playerClass.actionsManager.lastActionName == "Attack action"  && playerClass.actionsManager.current != null && lastAttackID != playerClass.actionsManager.current.GetHashCode()) {
 				lastAttackID = playerClass.actionsManager.current.GetHashCode();
-                CoroutineExecutor.instance.Execute (exoAttackAnimation());
-			}
+				latestShot = new ExoShot ();
+				waitingShots++;
+                CoroutineExecutor.instance.Execute (exoAttackAnimation(latestShot));
+			}
+
+			// Must come after the check above: the older shot then keeps its own target in the
+			// frame in which a newer attack takes over.
+			followTarget ();
 
 			yield return new WaitForEndOfFrame();
 		}
 		playerClass.buffs.Remove (this);
+
+		// An attack made under the buff still gets its shot, so the effect outlives the buff until
+		// the last waiting projectile has left it. Targets are no longer followed here, because
+		// attacks made from now on are not the buff's business.
+		while (waitingShots > 0) {
+			yield return new WaitForEndOfFrame();
+		}
         GameObject.Destroy (buff_effect);
 	}
 
 	int lastAttackID;
-	IEnumerator exoAttackAnimation() {
+
+	// Keeps the newest shot on the player's current attack target. A target that is cleared during
+	// the wait is followed as well, and such a shot is not fired.
+	void followTarget() {
+		if (latestShot == null || playerClass == null) {
+			return;
+		}
+
+		latestShot.target = playerClass.lastAttackTarget;
+	}
+
+	IEnumerator exoAttackAnimation(ExoShot shot) {
 
 		// The shot waits a random 1 to 2 seconds; in a networked game the wait is fixed at 2
 		// seconds instead.
@@ -88,17 +126,18 @@
 		}
 		
 		yield return new WaitForSeconds(rand);
+
+		// The projectile is created below without another wait, so from here on the buff is free to
+		// drop the effect.
+		waitingShots--;
+
+		if (playerClass == null) {
+			yield break;
+		}
+
+		// Fixed for the whole flight: a later attack neither redirects this projectile nor stops it.
 		GameObject boolet = null;
-		IngameObject target = null;
-
-		if (playerClass == null) {
-			playerClass.lastAttackTarget = null;
-			yield break;
-		}
-
-		if (playerClass != null && playerClass.lastAttackTarget != null) {
-			target = playerClass.lastAttackTarget;
-		}
+		IngameObject target = shot.target;
 		
 		if (target != null) {
             Vector3 startPos = buff_effect != null ? buff_effect.transform.position : playerClass.transform.position + new Vector3 (0, 2, 0);
@@ -149,8 +188,11 @@
 			
 		}
 		
-		// next enemy
-		playerClass.lastAttackTarget = null;
+		// next enemy: forget the target only while it is still the one of this shot. Once a newer
+		// attack has been seen, the target belongs to that attack and its own shot clears it.
+		if (shot == latestShot && playerClass.lastAttackTarget == target) {
+			playerClass.lastAttackTarget = null;
+		}
 
 	}
 
